When the connection-failed overlay is up, tapping retry changes nothing the user can see on it. The scanner ring is drawn at a fixed progress and never moves, so until the attempt succeeds the overlay looks as if the tap was missed, which invites repeated tapping. Make the ring acknowledge each retry tap by sweeping once from empty to full in a little over a second, starting again if the user taps again. At rest the ring should look as it does today, and leaving the screen mid-sweep must not leave it half drawn. What retry does must stay unchanged.

The overlay finds a ring called scannerCycle, gives it a progress of 1f while the views are being set up, and then leaves it alone; the comment beside that assignment says as much. The retry button is looked up just below and, as the header describes, runs RetryCommand. So a tap goes to the view model and the overlay itself shows no response beyond whatever pressed state the button has. The one element that looks made to show activity is static, and that is the gap I want to close.

I considered tying the ring to a busy state on the view model, which would let it turn for exactly as long as the attempt lasts. That needs a property I have no evidence for, and it would spread a purely visual change beyond the view. A ring that turns all the time the overlay is up is another option, but it would suggest that something is being attempted when nothing is. A single sweep per tap claims only what the view knows: the tap has been received. It does not pretend to measure the attempt.

The platform's ValueAnimator fits this well. I build one per created view, running from 0f to the resting value over 1200 milliseconds, and copy its animated value into Progress on every update. Because the sweep ends on the same 1f the ring starts with, nothing has to be restored when it finishes normally. The resting value is needed in three places, so it gets a constant instead of a repeated literal.

The tap is picked up through the button's Click event, next to the existing binding and not in place of it. The view subscribes during view setup, before the binding set is applied, so its handler should run ahead of the command. That order is the safer one: if the command closes the overlay straight away, the sweep has already started and the teardown that follows can stop it. The binding itself is left as it is, so RetryCommand is still triggered by the same button.

Take one tap on a freshly opened overlay. Today Progress is 1f before the tap, 1f halfway through the next second and 1f afterwards. With the sweep, it is 1f before the tap, falls to 0f when the animator starts, passes 0.5f at about 600 milliseconds, since the default easing is symmetric, and is back at 1f after 1200. For a second tap at 600 milliseconds, the handler cancels and starts again, so the ring goes from about 0.5f back to 0f and reaches 1f at about 1800 milliseconds after the first tap. Without a further tap it stays at 1f.

Leaving mid-sweep needs care. Cancelling an animator keeps the last value it delivered, so cancelling alone could leave the ring at, say, 0.3f when the user comes back. In OnPause I therefore cancel and also put the resting value back. In OnDestroyView I detach both handlers and cancel once more, so no animator keeps driving a ring whose view has been torn down. Each new view gets its own animator and subscriptions, so a fragment instance that is reused does not collect handlers. If the device has animations turned off, the sweep completes at once and the ring simply stays full.

Two comments stop being accurate and have to follow: the one saying the progress is set once and never changed, and the header, which should mention the sweep. One thing still has to be checked: that the ring redraws itself when Progress is assigned after it is on screen. A progress view probably does, but the present code only ever assigns it during setup.

A test on a device or emulator should pin down that Progress is 1f on opening, drops and climbs back to 1f after a tap, restarts on a second tap, and is 1f after pausing halfway. It should also check that one tap still executes RetryCommand exactly once, and that recreating the view and tapping again gives one sweep and one execution.

@@ -2,8 +2,10 @@
  * Shows the connection-failed overlay as a fragment in the blur overlay's modal container, with
  * slide animations on the way in and out. OnCreateView inflates the layout, finds the views,
  * translates the text and then binds them. The retry button runs RetryCommand, and the background
- * view is shown or hidden by the demo-mode flag and tinted with the demo-mode color.
+ * view is shown or hidden by the demo-mode flag and tinted with the demo-mode color. A tap on retry
+ * also sweeps the scanner ring once from empty to full, so that the user sees the tap was taken.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,7 +28,13 @@
     [Register("ConnectionFailedView")]
     public class ConnectionFailedView : MvxFragment<ConnectionFailedViewModel>
     {
+        // How long one sweep of the scanner ring takes after a tap on retry.
+        const long ScannerSweepMilliseconds = 1200;
+        // The progress the ring shows whenever no sweep is running.
+        const float ScannerRestProgress = 1f;
+
         CircularProgressBar scannerCycle;
+        ValueAnimator scannerAnimator;
         Button button;
         View viewBackgroundColor;
 
@@ -52,11 +60,16 @@
 
             //scanner
             scannerCycle = view.FindViewById<CircularProgressBar>(Resource.Id.view_background);
-            // The progress is set once to 1f, and nothing else in this class changes it.
-            scannerCycle.Progress = 1f;
+            // The ring rests at full, and only the sweep started by a tap on retry moves it.
+            scannerCycle.Progress = ScannerRestProgress;
+            scannerAnimator = ValueAnimator.OfFloat(0f, ScannerRestProgress);
+            scannerAnimator.SetDuration(ScannerSweepMilliseconds);
+            scannerAnimator.Update += OnScannerSweepUpdate;
 
             //button
             button = view.FindViewById<Button>(Resource.Id.button_retry);
+            // Subscribed before the binding is applied, so the sweep starts ahead of RetryCommand.
+            button.Click += OnRetryClick;
         }
 
         void BindView()
@@ -69,5 +82,33 @@
 
             set.Apply();
         }
+
+        void OnRetryClick(object sender, EventArgs e)
+        {
+            // Cancelling first makes a second tap restart the sweep from empty.
+            scannerAnimator.Cancel();
+            scannerAnimator.Start();
+        }
+
+        void OnScannerSweepUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            scannerCycle.Progress = (float)e.Animation.AnimatedValue;
+        }
+
+        public override void OnPause()
+        {
+            // Cancel keeps the last value, so the ring has to be put back to full by hand.
+            scannerAnimator.Cancel();
+            scannerCycle.Progress = ScannerRestProgress;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            button.Click -= OnRetryClick;
+            scannerAnimator.Update -= OnScannerSweepUpdate;
+            scannerAnimator.Cancel();
+            base.OnDestroyView();
+        }
     }
 }
